When the roam glide passes from constant speed into braking, the look point pauses short for one frame, because whatever is left of that frame's time is thrown away. The glide should look continuous at any frame rate, even if arrival then comes up to a frame sooner.

The glide has two phases inside Process.Move, and each call to Update runs only one of them. When _constantTime is smaller than fDeltaT, the present code sets _constantTime to 0, puts the look point exactly _acDis from the destination and stops there. The braking branch hangs on an else, so it has to wait for the next call, and the difference between fDeltaT and _constantTime is lost. On screen that is one short step between two longer ones, and it grows more visible as frames get longer. In the worst case only a sliver of constant time remains and the camera almost stands still for a whole frame.

Take a constant speed of 10, an _acDis of 5, an _acSpeed of 10, 0.2 s of constant time left, 1 s of braking left and a frame of 0.3 s. The look point starts 7 from the destination. Today it lands at 5, a step of 2 where the frame before covered 3. With the spare 0.1 s spent on braking, _acTime becomes 0.9 and the remaining distance 0.5 · 10 · 0.81, which is 4.05. That step is 2.95, just what a smooth slowdown should show. The following frame then gives 1.8 instead of 2.45.

I keep a local count of the frame time still unspent and let braking follow the constant phase in the same call whenever some is left. Moving the braking code into a helper called from both branches would also work, but it shifts many lines for no gain. I keep the snap to _acDis, so the look point still has a sound position if _acTime happens to be 0 at the crossing.

A frame spent wholly at constant speed must leave nothing over, or braking would start early; this includes the frame that ends exactly on the boundary. A frame longer than both remaining times now reaches the destination in one call, so whatever listens for arrival probably hears of it up to a frame sooner. A test should pin down the 4.05 above, the exact boundary, and that one long frame ends on the destination.

@@ -125,13 +125,17 @@
         {
             if (_nowProcess == Process.Move)
             {
+                // The part of this frame that no phase has used yet.
+                float leftTime = fDeltaT;
                 //匀速
                 if (_constantTime > 0)
                 {
-                    // When less time remains than this frame, the look point snaps to the start of
-                    // the braking zone, and the leftover frame time is not carried into braking.
+                    // When less time remains than this frame, the look point goes to the start of
+                    // the braking zone, and the leftover frame time is spent on braking below, so
+                    // the glide shows no hitch between the two phases.
                     if (_constantTime < fDeltaT)
                     {
+                        leftTime -= _constantTime;
                         _constantTime = 0;
                         _nowDis = _acDis;
                         _lookPos = _desPos - _acDis * _dirMove.normalized;
@@ -141,12 +145,14 @@
                         _nowDis -= fDeltaT * _constantSpeed;
                         _lookPos = _desPos - _nowDis * _dirMove.normalized;
                         _constantTime -= fDeltaT;
+                        leftTime = 0;
                     }
                 }
                 //减速
-                else if (_acTime > 0)
+                // A frame spent wholly at constant speed leaves no time over and skips this.
+                if (leftTime > 0 && _acTime > 0)
                 {
-                    if (_acTime < fDeltaT)
+                    if (_acTime < leftTime)
                     {
                         _nowDis = 0;
                         _acTime = 0;
@@ -156,7 +162,7 @@
                     }
                     else
                     {
-                        _acTime -= fDeltaT;
+                        _acTime -= leftTime;
                         // The remaining distance is derived from the remaining time as 0.5·a·t².
                         // With a = 10 and 1 s left it is 5, which equals acDis where the constant
                         // phase ended.
